The activity that sets the master UCR close date always records the moment it happens to run. A workflow that learns of the closure later, or resumes after a delay, stores the wrong date and cannot correct it, nor can later steps learn which date was stored.

Let workflows optionally bind `CloseDateTime`, with UTC values stored as local time, and read the saved date from `RecordedCloseDateTime`. Without a supplied date the current time still applies, and the modification stamp should then match it exactly. Validation should reject a fixed, unbound `CloseDateTime`, since it would give every shipment the same date.

The update statement passes `DateTime.Now` to `MasterUcrCloseDateTime` and `DateTime.Now` again to `ModifiedOn`. The close date is therefore not a fact about the shipment but a fact about the scheduler: it is whenever this activity gets its turn. If the workflow is idle, queued or retried between the real closure and this step, the stored date drifts by exactly that delay, and nothing the workflow author can set changes it.

Two smaller awkward points sit in the same line. The clock is read twice, so the close date and the modification stamp of a single update can differ by a few ticks, which makes comparing them unreliable. And the value is never kept anywhere: once `Update` and `SaveChanges` have run, a later step that needs the close date has to read the shipment again or take its own, slightly different, reading of the clock.

What I want is an optional input and an output. The input, `CloseDateTime`, says when the closure took place; the output, `RecordedCloseDateTime`, says what was actually saved. Both are registered as dependency properties in the same way as `ShipmentIdProperty`, because that is what makes them bindable from a workflow, and a plain property would not take part in activity binding.

For the input type I consider a nullable date, but I prefer plain `DateTime` with `DateTime.MinValue` meaning that nothing was supplied. A workflow property is most likely declared as `DateTime`, so the types line up with no conversion question at the binding. It also gives a sensible result when the input is bound to a workflow property that nobody has filled in: that property holds the default value, which is `DateTime.MinValue`, and the activity falls back to the current time instead of trying to store the year 1.

The decision goes into a small method, `ResolveCloseDateTime`, which receives the current time as an argument. `Execute` reads the clock once, hands that reading over, and uses the same reading for `ModifiedOn`. So with no supplied date the two columns hold an identical value, while with a supplied date `ModifiedOn` still tells when the record was touched. Those two questions deserve separate answers, and I do not want a backdated closure to make the modification look old as well.

Take a closure at 17:40 on 3 March that the workflow reaches at 09:15 on 4 March. Under the present line the shipment gets a close date of 4 March 09:15, and the modification stamp is the same apart from a possible tiny difference. With `CloseDateTime` bound to a local value of 3 March 17:40, the new line stores 3 March 17:40 as the close date and 4 March 09:15 as the modification stamp, and `RecordedCloseDateTime` reads 3 March 17:40. With nothing bound, both stored values are the single 09:15 reading.

Time zones need care as soon as the value comes from outside. `DateTime.Now` is local time, so that is what is passed to the shipment today. A caller that hands in a UTC value would otherwise mix two conventions in one field. I convert only when `Kind` is `Utc`: 16:40 UTC on a machine one hour ahead becomes 17:40. A value whose kind is `Unspecified` stays as it is, since dates read from a database commonly arrive that way and are probably local already; calling `ToLocalTime` on them would shift them wrongly.

I do not clamp or refuse a date that lies after the current time. The clocks of the system that reports the closure and of the machine that runs the workflow may disagree by a little, and silently replacing a supplied value would bring back the very problem I am solving. The activity records what it is given, and the output makes that visible to later steps.

The output is assigned after `SaveChanges` returns, not before. If saving throws, the assignment is never reached, so a fault handler cannot mistake an unsaved date for a stored one. For the same reason the property keeps whatever value it had when no update is made; I put that in its comment, because an author reading it afterwards should know that `DateTime.MinValue` means nothing was recorded.

The validator also has to learn about the input. A literal date typed in the designer would be applied to every shipment that passes through the workflow, which is almost certainly a mistake, so a value other than `DateTime.MinValue` without a binding becomes a validation error. The check sits beside `CheckShipmentId`, within the same test for a parent. The message is a plain string in the code, because the shared string resources live elsewhere and this change should stand by itself. I give the error number 5002; whether another activity already uses that number still has to be checked.

Existing use stays valid. The composite activity that creates this one binds only `ShipmentIdProperty`, so its `CloseDateTime` remains at the default, the new check passes and the close date is still the time of execution. `CloseDateTime` is deliberately not required, since demanding it would break that workflow. Workflow instances persisted before the change probably load with both new properties at their defaults, but that is worth confirming before a rollout.

Tests should pin down the resolution rules first: no value gives the current time with an identical modification stamp, a local or unspecified value is stored unchanged, and a UTC value is stored as its local equivalent. Next, `RecordedCloseDateTime` should equal the stored date after a successful save and remain untouched when `SaveChanges` throws. On the validation side, an activity inside a parent should pass with `CloseDateTime` unset, pass with it bound, and fail with a literal date, with the error pointing at `CloseDateTime` through `PropertyName`.

@@ -19,6 +19,10 @@
 
         public static readonly DependencyProperty ShipmentIdProperty = DependencyProperty.Register(Utilities.GetMemberName<SetMasterUcrCloseDateOnShipmentActivity>(x => x.ShipmentId), typeof(Guid), typeof(SetMasterUcrCloseDateOnShipmentActivity));
 
+        public static readonly DependencyProperty CloseDateTimeProperty = DependencyProperty.Register(Utilities.GetMemberName<SetMasterUcrCloseDateOnShipmentActivity>(x => x.CloseDateTime), typeof(DateTime), typeof(SetMasterUcrCloseDateOnShipmentActivity));
+
+        public static readonly DependencyProperty RecordedCloseDateTimeProperty = DependencyProperty.Register(Utilities.GetMemberName<SetMasterUcrCloseDateOnShipmentActivity>(x => x.RecordedCloseDateTime), typeof(DateTime), typeof(SetMasterUcrCloseDateOnShipmentActivity));
+
         public Guid ShipmentId
         {
             get
@@ -28,6 +32,38 @@
             set
             {
                 SetValue(ShipmentIdProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Optional input: when the master UCR was closed.
+        /// DateTime.MinValue means not supplied, the current time is then used.
+        /// </summary>
+        public DateTime CloseDateTime
+        {
+            get
+            {
+                return (DateTime)GetValue(CloseDateTimeProperty);
+            }
+            set
+            {
+                SetValue(CloseDateTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Output: the close date saved on the shipment, in local time.
+        /// Left untouched when nothing was saved.
+        /// </summary>
+        public DateTime RecordedCloseDateTime
+        {
+            get
+            {
+                return (DateTime)GetValue(RecordedCloseDateTimeProperty);
+            }
+            set
+            {
+                SetValue(RecordedCloseDateTimeProperty, value);
             }
         }
 
@@ -47,10 +83,14 @@
                 var context = DirectDataAccessFactory.Create();
                 
                 Logger.Debug("About to update shipment");
-                context.Shipment(ShipmentId).MasterUcrCloseDateTime(DateTime.Now).ModifiedOn(DateTime.Now).Update();
+                var now = DateTime.Now;
+                var closeDateTime = ResolveCloseDateTime(now);
+                context.Shipment(ShipmentId).MasterUcrCloseDateTime(closeDateTime).ModifiedOn(now).Update();
                 
                  Logger.Debug("About to do save changes");
                 context.SaveChanges();
+
+                RecordedCloseDateTime = closeDateTime;
             }
             catch(Exception ex)
             {
@@ -59,6 +99,17 @@
             }
             
             return ActivityExecutionStatus.Closed;
+        }
+
+        private DateTime ResolveCloseDateTime(DateTime now)
+        {
+            var supplied = CloseDateTime;
+
+            if (supplied == DateTime.MinValue)
+                return now;
+
+            // The close date is stored in local time, just like the default
+            return supplied.Kind == DateTimeKind.Utc ? supplied.ToLocalTime() : supplied;
         }
 
         [DebuggerNonUserCode]
@@ -84,6 +135,7 @@
                 if (activity.Parent != null)
                 {
                     CheckShipmentId(activity, errors);
+                    CheckCloseDateTime(activity, errors);
                 }
 
                 return errors;
@@ -101,6 +153,19 @@
                     errors.Add(error);
                 }
             }
+
+            private static void CheckCloseDateTime(SetMasterUcrCloseDateOnShipmentActivity activity, ValidationErrorCollection errors)
+            {
+                if (activity.CloseDateTime != DateTime.MinValue && activity.GetBinding(CloseDateTimeProperty) == null)
+                {
+                    var type = activity.GetMemberName(x => x.CloseDateTime);
+                    var error = new ValidationError(string.Format("Property '{0}' must be bound, a fixed value would give every shipment the same close date", type), 5002)
+                    {
+                        PropertyName = type
+                    };
+                    errors.Add(error);
+                }
+            }
         }
     }
 }
